When an FTP server refuses the login while the publish folder is being created, the user only gets the raw web error, so the caller cannot tell wrong credentials from any other failure. The public URL test recognises a refused login but not a server that answers that the login needs an account, although the URL check treats both as a credentials problem. Folder creation and the public URL test should report both answers as an authorization failure, with the existing FTP message, so that the user knows to correct the credentials. All other errors must keep arriving unchanged.

Folder creation in DoCreateDirectoryWork has two catch blocks, and both hand the caught exception straight to CreateDirectoryCompletedEventArgs. One returns at once, before the counting of created folders starts; the other sets args, which is returned just after. Neither looks at the FTP status, so a refused login leaves as a plain WebException, exactly like a full disk or a forbidden name. Whoever receives the completed event would have to dig the status out of the response to learn that the credentials are at fault.

DoTestPublicUrlWork is a step further along. Its WebException handler turns NotLoggedIn, which is 530, into an AuthorizationException carrying Resources.AuthorizationException_Ftp. The comment beside it admits the gap: NeedLoginAccount, which is 332, is mapped by DoCheckUrlWork but falls through here as an ordinary failure. So the same answer from the same server counts as a credentials problem in one step and as an anonymous error in another.

I want one private method that takes the caught exception and returns what should be reported: an AuthorizationException around the WebException for 530 or 332, and the very same exception object for anything else. The three places that build a failure result then pass their exception through it. The alternative is to copy the inline condition from the public test into both creation handlers, but separate copies of that condition can differ, as those in the URL check and the public test already do. I also prefer returning an exception over throwing one, because these handlers package errors into event args instead of letting them escape.

Because the method accepts any Exception, the public test no longer needs two handlers. Today the WebException handler returns early for 530 and otherwise sets args with the same four arguments that the general handler uses. A single general handler that sends its exception through the method covers all of that, since something that is not a WebException comes back untouched. The early return becomes an assignment to args, and args is returned right after the handlers, so the outcome for 530 is the same.

Take a server that answers 530 to the first request of a folder creation. Under the present lines the result carries a WebException and false; under the new ones it carries an AuthorizationException with the FTP message, built around that WebException, and still false. Take a 332 answer while the test file is uploaded: today the test result holds the bare WebException, afterwards an AuthorizationException. A 550 during creation, by contrast, gives the WebException before and after, because it says nothing about the login.

Two edges matter. A WebException without a response, for instance when the host name does not resolve, has no status to inspect, so the method has to test for null and pass the error on. A response of another kind is also possible in the public test, since the check of the public address probably goes over HTTP in many setups; the as cast to FtpWebResponse gives null there and the error stays as it is, just as the present handler behaves. I leave 532, which concerns an account for storing files, alone, because the aim is agreement with the two codes that the URL check is said to map.

The visible change for callers is the type and message of the error after a refused login: in folder creation for both codes, in the public test for 332. Code that tests for WebException after a failed creation would now miss those cases, so the handlers of that completed event still have to be checked. The object itself is built by PublishUrlManager from a path and credentials, and that construction is unaffected. Reading the test file back probably reports its own login failures with a separate exception type, and I leave that step out.

Tests should pin down the status mapping with a fake FTP server: 530 and 332 during creation and during the test upload each give an AuthorizationException and a false result. A 550 on creating a folder should still surface as the original WebException, and so should an unreachable host. One more case should refuse the login only once folder creation has moved past its existence checks, because that goes through the second creation handler instead of the first.

@@ -104,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns an AuthorizationException wrapping the error when the server refused the login
+        /// (530) or answered that the login needs an account (332). Every other error is returned
+        /// unchanged.
+        /// </summary>
+        private static Exception translateLoginFailure(Exception error)
+        {
+            WebException webEx = error as WebException;
+            if (webEx == null) return error;
+
+            // Without an FTP response there is no status code, so nothing is known about the login.
+            FtpWebResponse response = webEx.Response as FtpWebResponse;
+            if (response != null &&
+                (response.StatusCode == FtpStatusCode.NotLoggedIn ||
+                 response.StatusCode == FtpStatusCode.NeedLoginAccount))
+            {
+                return new AuthorizationException(Resources.AuthorizationException_Ftp, webEx);
+            }
+            return error;
+        }
+
         protected override CreateDirectoryCompletedEventArgs DoCreateDirectoryWork(Guid applicationId)
         {
             CreateDirectoryCompletedEventArgs args = null;
@@ -124,7 +145,9 @@
             }
             catch (Exception ex)
             {
-                return new CreateDirectoryCompletedEventArgs(ex, false, null, false);
+                // The existence checks send the first requests, so a refused login normally shows
+                // up here.
+                return new CreateDirectoryCompletedEventArgs(translateLoginFailure(ex), false, null, false);
             }
             Int32 count = 0;
             try
@@ -173,7 +196,7 @@
             }
             catch (Exception ex)
             {
-                args = new CreateDirectoryCompletedEventArgs(ex, false, null, false);
+                args = new CreateDirectoryCompletedEventArgs(translateLoginFailure(ex), false, null, false);
             }
             return args;
         }
@@ -273,21 +296,11 @@
                     }
 
                 }
-                catch (WebException ex)
-                {
-                    FtpWebResponse resp = ex.Response as FtpWebResponse;
-                    // Only NotLoggedIn (530) becomes an AuthorizationException here;
-                    // NeedLoginAccount, which DoCheckUrlWork also maps, falls through as a plain
-                    // failure.
-                    if (resp != null && resp.StatusCode == FtpStatusCode.NotLoggedIn)
-                    {
-                        return new TestPublicUrlCompletedEventArgs(new AuthorizationException(Resources.AuthorizationException_Ftp, ex), false, null, false);
-                    }
-                    args = new TestPublicUrlCompletedEventArgs(ex, false, null, false);
-                }
                 catch (Exception ex)
                 {
-                    args = new TestPublicUrlCompletedEventArgs(ex, false, null, false);
+                    // Login failures are mapped for the same status codes as in DoCheckUrlWork;
+                    // anything else is passed on unchanged.
+                    args = new TestPublicUrlCompletedEventArgs(translateLoginFailure(ex), false, null, false);
                 }
             }
             return args;
